Several option enums here take their numbers from declaration order, and at least two of them are stored or shared by number: the client service status goes into a database column the Courier also reads, and priorities are probably saved the same way. Today, adding or moving a member quietly renumbers the others, so existing rows and the Courier would read the wrong meaning with no error. Each member's number should be fixed and written down, with the same numbers as today. The priority comment should also warn that the numbers do not follow rank.

All six enums at namespace level are one-line declarations with no explicit values. PriorityType, RecordingType, PurgeOption, StartStopOption, NameOrder and ClientServiceStatus therefore number their members 0, 1, 2 and so on in declaration order. The PriorityType comment says so outright. The PriorityType summary warns that inserting or reordering members renumbers them. The ClientServiceStatus summary says the value is stored as its number in the Status column and read by the Courier.

That pairing is the weakness. A stored number only means something as long as the enum keeps the same declaration order. If someone adds an Urgent priority between Low and High, High silently becomes 3. Every row already saved with 2 then reads back as Urgent. The same goes for ClientServiceStatus: a new state placed first would flip every existing Active row to the new state, and the Courier would reach a different conclusion. Nothing fails, so the damage shows up only as wrong behaviour. The comment on PriorityType describes the hazard but does not guard against it.

I want every member to carry an explicit number, equal to the one it has today. Then the numbers no longer depend on position. A new member must be given an unused number on purpose, and reordering the source for readability cannot change meaning. Because every value stays as it is (Normal 0, Low 1, High 2; Active 0, Inactive 1; and so on), nothing stored changes. Code such as the alarm processor's call that inserts a record with PriorityType.High still gets exactly the value it gets now.

One alternative the code invites is to renumber PriorityType so the numbers follow rank, for example Low 0, Normal 1, High 2. That would make numeric comparisons natural, but it would reinterpret every priority already stored, so it is out. Another is to store names instead of numbers, which changes a stored format the Courier depends on. Also out. I will instead state in the PriorityType summary that the numbers do not follow rank, since Low (1) is numerically above Normal (0), so nobody compares them with less-than or greater-than expecting priority order.

I am not certain which of RecordingType, PurgeOption, StartStopOption and NameOrder are persisted. NameOrder sits beside a "nameorder" section name and is probably saved as a setting. StartStopOption reads like a stored preference too. Pinning all of them costs nothing and keeps the file consistent. Each gets a short summary noting that its numbers are fixed. Declaration order stays the same as well, so anything that lists members by reflection or enumeration sees the same sequence as today.

One comment becomes false and needs mending. The PriorityType summary currently says members take default numbers from declaration order and that reordering renumbers them. After the change the reverse is true. The ClientServiceStatus summary stays accurate, but I will extend it to say its numbers are pinned and must never be reused.

A test should pin each underlying value: that (int)PriorityType.Normal is 0, Low is 1 and High is 2, and that (int)ClientServiceStatus.Active is 0 and Inactive is 1. That way a later edit that changes a number fails loudly. The same holds for the remaining enums: DateRange 0 through Services 3, Manual 0 and Automatic 1, Last 0 and First 1, Subscription 0 and Record 1.

Worked through, casting the stored 2 back with (PriorityType)2 gives High both before and after. The difference appears only under a future insertion. Add Urgent between Low and High in the present code, and (PriorityType)2 becomes Urgent while High becomes 3. Add Urgent = 3 in the new code, and (PriorityType)2 is still High.

@@ -43,18 +43,59 @@
     }
 
     /// <summary>
-    /// Members take default numbers from declaration order, so Normal is 0, Low 1 and High 2;
-    /// inserting or reordering members renumbers them.
+    /// Each member carries a fixed number (Normal 0, Low 1, High 2), so inserting or reordering
+    /// members does not renumber them; a new member must take an unused number. The numbers do
+    /// not follow rank (Low is above Normal numerically), so do not compare them as priorities.
     /// </summary>
-    internal enum PriorityType { Normal, Low, High }
-    internal enum RecordingType { Subscription, Record }
-    internal enum PurgeOption { DateRange, OlderThan, Clients, Services }
-    internal enum StartStopOption { Manual, Automatic }
-    internal enum NameOrder { Last, First }
+    internal enum PriorityType
+    {
+        Normal = 0,
+        Low = 1,
+        High = 2
+    }
+    /// <summary>
+    /// Members carry fixed numbers; a new member must take an unused number.
+    /// </summary>
+    internal enum RecordingType
+    {
+        Subscription = 0,
+        Record = 1
+    }
+    /// <summary>
+    /// Members carry fixed numbers; a new member must take an unused number.
+    /// </summary>
+    internal enum PurgeOption
+    {
+        DateRange = 0,
+        OlderThan = 1,
+        Clients = 2,
+        Services = 3
+    }
+    /// <summary>
+    /// Members carry fixed numbers; a new member must take an unused number.
+    /// </summary>
+    internal enum StartStopOption
+    {
+        Manual = 0,
+        Automatic = 1
+    }
+    /// <summary>
+    /// Members carry fixed numbers; a new member must take an unused number.
+    /// </summary>
+    internal enum NameOrder
+    {
+        Last = 0,
+        First = 1
+    }
     /// <summary>
     /// Stored as its number in the client services' Status column, which the Courier reads too.
+    /// The numbers are fixed and must never be changed or reused.
     /// </summary>
-    internal enum ClientServiceStatus { Active, Inactive }
+    internal enum ClientServiceStatus
+    {
+        Active = 0,
+        Inactive = 1
+    }
 
     namespace Database
     {
